After a floor/profile link is saved, the object in memory disagrees with the row it has just written. The row gets the current user and PC, but the object's USR and PC keep whatever they held before: zero on a new link, or the previous editor's values on one that was loaded and then changed. Code that shows or checks who last touched the link right after a save is therefore misled until the link is read again. Following an insert or update, USR and PC should report the values sent to the database. What is stored must not change.

The two parameter fillers take the user and the PC straight from the Database: both call Parameters.Add(Database.GetPC()) in second position and Parameters.Add(Database.GetUSR()) in fifth. Neither puts the result into _PC or _USR. The comment on those fields says as much: they are only set by InitFromReader, and insert and update use the Database calls instead. So the values go to the row and the object never learns of them.

Take a new link, with GetPC() giving 3 and GetUSR() giving 42. The insert list carries 3 and 42, yet the fields still hold their initial 0, so after the save USR and PC read 0 while the row says 42 and 3. Now take a link loaded with USR 7 and PC 2 and updated in that same session. The update list again carries 3 and 42, but the object still names user 7 and PC 2, which is worse than zero because it looks like a valid answer. With the new lines both objects end up with PC 3 and USR 42, and the lists hold the same values in the same positions as today.

The fix belongs in the fillers, because that is where the values are obtained. I put the two assignments in one small private method, StampUserAndPC, called at the start of both fillers, and then add _PC and _USR to the list. Reading the Database once and writing from the fields means the object and the parameters cannot differ. If I kept the direct calls and also assigned the fields, each value would be fetched twice, and the two answers would only agree by luck.

Having the fillers simply write the existing _USR and _PC without refreshing them is the tempting shortcut, and it is wrong: an update would then store user 7 again instead of the person making the change. Reading the row back after every save would also bring the object into line, but it costs another query and would have to live in the base class, which every other entity probably shares. I assign the fields rather than the public properties because these are values the class records about itself, and a subclass that gives the setters extra behaviour should not have that triggered by a save. AcessoRegraElevadorProfiles derives from this class, so that is a real consideration; keeping the helper private also means it cannot clash with a member there.

Timing is the one compromise. The fillers presumably run just before the command is executed, so if the command then fails, the object already carries the user and PC of the attempt. I accept that: those are the values a retry in the same session would send anyway, and neither the references nor deleted are touched. I say so in the helper's comment so nobody takes the fields as proof that a save succeeded. A value assigned to USR or PC by hand is still not what gets written, as now, but it is replaced on the object at the next save.

UPD stays out of this. It is not among the values either filler sends, and the comment above the reader says it comes only from there, so there is nothing here to copy from. After a save it keeps the last value read, and the helper's comment mentions that too.

The assignments rely on GetPC() and GetUSR() returning long or something that converts to it implicitly. At present their results go into a list of Object, which would accept anything, so the return types still have to be checked, although matching long fields make it very likely. The comment on the fields becomes false with this change and has to be rewritten, and the header should mention the new effect.

A test should use a subclass that exposes the fillers and a Database with known user and PC. It should check that insert still yields five values in the order deleted, PC, floor reference, rule reference, USR, that update yields those plus ID, and that USR and PC on the object equal the fifth and second entries. Starting one case from 0 and another from 7 and 2 covers both the new and the loaded link, and a second update under a different user shows that the values are refreshed each time.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the link table between elevator floors and profile rules to an object and back,
  * with the same five-override shape as the access-point entity. InitFromReader reads seven columns
- * by ordinal. The insert and update fillers write five values, and update appends ID last. The
+ * by ordinal. The insert and update fillers write five values, and update appends ID last. Both
+ * also keep the user and PC they write in USR and PC, so the object agrees with its row. The
  * name and type lists mirror those five in order, so all of them must stay aligned when a column
  * changes.
  */
@@ -26,8 +27,9 @@
         private Deleteds _deleted = Deleteds.NotDeleted;
         private DateTime _UPD = new DateTime(1800, 1, 1);
         /// <summary>
-        /// USR and PC are only set by InitFromReader; insert and update take Database.GetUSR() and
-        /// Database.GetPC() instead.
+        /// USR and PC are set by InitFromReader and again by every insert and update, which take
+        /// them from Database.GetUSR() and Database.GetPC(). A value assigned through the
+        /// properties is never written; the next save replaces it.
         /// </summary>
         private long _USR  = 0;
         private long _PC  = 0;
@@ -109,40 +111,55 @@
 		
         /// <summary>
         /// The order here, with the floor reference before the rule reference, must match
-        /// FillProperties and FillTypes position for position.
+        /// FillProperties and FillTypes position for position. PC and USR are refreshed on the
+        /// object first, and those refreshed values are the ones written.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters)
         {
+			StampUserAndPC();
 			      
 			Parameters.Add((int)deleted);
 		
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(_PC);
 		
 			Parameters.Add(SetReference(_refAcessoPontoElevadorPiso));
 		
 			Parameters.Add(SetReference(_refAcessoRegraProfiles));
 		
-			Parameters.Add(Database.GetUSR());
-		
-        }
-        
-        /// <summary>
-        /// Same five values as insert, with ID appended as the sixth.
+			Parameters.Add(_USR);
+		
+        }
+        
+        /// <summary>
+        /// Same five values as insert, with ID appended as the sixth. PC and USR are refreshed
+        /// here too, so a loaded object stops naming its previous editor.
         /// </summary>
         protected override void FillParametersUpdate(List<Object> Parameters)
         {
+			StampUserAndPC();
 			      
 			Parameters.Add((int)deleted);
 		
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(_PC);
 		
 			Parameters.Add(SetReference(_refAcessoPontoElevadorPiso));
 		
 			Parameters.Add(SetReference(_refAcessoRegraProfiles));
 		
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(_USR);
 			
 			Parameters.Add(this.ID);
+        }
+
+        /// <summary>
+        /// Puts the current user and PC on the object, so that it reports what the row receives.
+        /// This happens while the parameters are filled, so after a failed save the two fields
+        /// hold the values of the attempt. UPD is not touched and keeps the last value read.
+        /// </summary>
+        private void StampUserAndPC()
+        {
+			_PC = Database.GetPC();
+			_USR = Database.GetUSR();
         }
 
         /// <summary>
